When a Forge Pact is rejected, the MeadTasty payment is refunded straight into the inventory that was captured when the request was made. If that inventory has filled up while the player waited for the answer, nothing checks whether the mead actually fits. The refund can quietly fail, and the player loses the payment while still being told "Payment refunded."

A rejected pact should never cost the player their mead. If there is no room in the inventory, the refund should be dropped beside the player, and the message should say that. When the inventory has room, the behaviour should stay exactly as it is now.

On a failed hire, OnHireResult checks that the result matches the pending request and comes from the companion's owner. It then copies the pending player, inventory and cost into locals. If the player still exists, it calls inventory.AddItem("MeadTasty", cost, 1, 0, 0, "") and shows "Unable to complete Forge Pact. Payment refunded." The return value of AddItem is never looked at. In the base game, adding items by name to an inventory without room gives back nothing useful and stores nothing, so the refund simply disappears. The player is still told it was refunded.

This is easy to hit. The payment was probably taken out of the inventory when the request was sent, so a slot may have been freed then. But the result comes back over the network after a round trip to the owning peer. In that time the player may have picked up loot and filled every slot. The inventory at request time is not the inventory at result time, and the code assumes it still has room.

The goal is for a refund to reach the player in some form, and for the message to be true. I want the usual path left alone. With room in the inventory, the mead goes in through the same AddItem call with the same arguments, and the message and debug log text stay the same. The new behaviour only applies when the inventory cannot take the whole refund.

I can see two ways to handle a full inventory. One is partial placement: fill what fits and drop the rest. The other is all or nothing: check up front with Inventory.CanAddItem(prefab, cost), and if it fails, drop the whole refund on the ground. Partial placement needs a count of free stack space for this item, which means extra inventory queries with less predictable results. All or nothing uses one check the game already has and gives the player one clear outcome to read. I am taking all or nothing and putting it in a small RefundPayment helper that reports whether the mead ended up on the ground.

Dropping the mead needs the item prefab, which I get from ObjectDB.instance.GetItemPrefab("MeadTasty"). If ObjectDB or the prefab is missing, there is nothing to spawn. In that case the helper falls back to the current AddItem call, so behaviour there is no worse than today. The drop instantiates the prefab slightly above the player's position with a small random spread, then calls ItemDrop.SetStack on the new object. The file already imports System, so both Object and Random are ambiguous. I write UnityEngine.Object and UnityEngine.Random in full.

One dropped pile should not be larger than the item's stack limit. The drop helper reads m_maxStackSize from the prefab's ItemDrop, clamped to at least 1, and splits the refund into piles that fit. Take a cost of 5 and a full inventory. Today AddItem stores nothing and the player sees "Payment refunded." With the new code, CanAddItem returns false, one pile of 5 is dropped, and the player sees "Unable to complete Forge Pact. Inventory full, payment dropped nearby." If the stack limit were 10 and the cost 25, the refund would land as piles of 10, 10 and 5. With room in the inventory, a cost of 5 still goes straight into it, and the message and log read exactly as before.

The helper takes a Vector3 position, not the player object. I read it from player.transform.position, which works whatever component type the pending player field has. This keeps the helper independent of that field's exact type, which is declared in another part of the partial class. The refund still only happens inside the if (player) branch, so a player who has left gets no refund and no ground drop, as before. The comment about refunding only while the player still exists stays true. I reword it to mention the ground fallback.

The failure debug log gets an extra clause only when the refund was dropped: Request={requestId}, refund of {cost} MeadTasty dropped on the ground. Otherwise it prints the same text as now. I track this with a droppedOnGround local that starts as false, so the log stays correct when no player is present and no refund happens. The header comment at the top also says failures refund the cost, and it now mentions that the refund is dropped beside the player when the inventory is full.

Edge cases. A cost of zero makes the drop loop do nothing. It also reaches CanAddItem with a zero stack, which the game treats leniently, so at worst the path is the same as today. An ItemDrop missing from the prefab gives a stack limit of 1 and a null check before SetStack, so nothing throws. The success branch, the sender and owner checks, and the clearing of the pending fields are unchanged. A duplicate result still fails the first check and cannot refund twice. Hire is not touched, the RPC name and payload stay as they are, and the other peer needs nothing new.

The drop happens on the requesting peer, which is also where the payment was probably taken. Spawning a networked item there is the normal way the game drops items for a local player, so ownership and syncing need no extra work.

A test should pin down four things. With a roomy inventory, a failed hire adds exactly cost MeadTasty and shows the old message. With a full inventory, the inventory is unchanged, the dropped stacks add up to cost and none is over the stack limit, and the new message appears. A success result leaves the inventory alone and drops nothing. A repeated failure result after the first one does nothing.

@@ -2,7 +2,8 @@
  * Finishes the Forge Pact hire handshake. Hire runs on the peer that owns the companion, calls
  * TryHire, and sends "HexDvergrHireResult" back to the requesting peer. On that peer, OnHireResult
  * matches the result against the pending request fields, reports the outcome to the player, and
- * refunds the MeadTasty cost on failure. It then clears the pending request.
+ * refunds the MeadTasty cost on failure, dropping it beside the player when the inventory has no
+ * room for it. It then clears the pending request.
  */
 using System;
 using BepInEx.Configuration;
@@ -57,21 +58,28 @@
         }
         else
         {
+            var droppedOnGround = false;
+
             if (player)
             {
-                // The refund goes into the inventory captured at request time, and only while the
-                // player still exists.
-                inventory.AddItem("MeadTasty", cost, 1, 0, 0, "");
+                // The refund goes into the inventory captured at request time when it has room,
+                // and only while the player still exists. Otherwise the mead is dropped at the
+                // player's feet so the payment is never lost.
+                droppedOnGround = RefundPayment(inventory, player.transform.position, cost);
 
                 player.Message(
                     MessageHud.MessageType.Center,
-                    "Unable to complete Forge Pact. Payment refunded."
+                    droppedOnGround
+                        ? "Unable to complete Forge Pact. Inventory full, payment dropped nearby."
+                        : "Unable to complete Forge Pact. Payment refunded."
                 );
             }
 
             if (HexDvergrAlliesConfiguration.EnableDebugLogs.Value)
                 Plugin.Log.LogWarning(
-                    $"[Dvergr Companion] Forge Pact rejected: Request={requestId}"
+                    droppedOnGround
+                        ? $"[Dvergr Companion] Forge Pact rejected: Request={requestId}, refund of {cost} MeadTasty dropped on the ground"
+                        : $"[Dvergr Companion] Forge Pact rejected: Request={requestId}"
                 );
         }
 
@@ -107,4 +115,40 @@
             success
         );
     }
+
+    // Returns true when the refund could not fit in the inventory and was dropped on the ground.
+    private static bool RefundPayment(Inventory inventory, Vector3 position, int cost)
+    {
+        var prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab("MeadTasty") : null;
+
+        // Without the prefab there is nothing to drop, so the plain inventory refund is used.
+        if (!prefab || inventory.CanAddItem(prefab, cost))
+        {
+            inventory.AddItem("MeadTasty", cost, 1, 0, 0, "");
+            return false;
+        }
+
+        DropRefund(prefab, position, cost);
+        return true;
+    }
+
+    private static void DropRefund(GameObject prefab, Vector3 position, int amount)
+    {
+        var itemDrop = prefab.GetComponent<ItemDrop>();
+        var maxStack = itemDrop ? Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize) : 1;
+
+        // A refund larger than one stack is split so each dropped pile stays within the stack limit.
+        while (amount > 0)
+        {
+            var stack = Mathf.Min(amount, maxStack);
+            amount -= stack;
+
+            var spawnPosition = position + Vector3.up + UnityEngine.Random.insideUnitSphere * 0.5f;
+            var drop = UnityEngine.Object.Instantiate(prefab, spawnPosition, Quaternion.identity)
+                .GetComponent<ItemDrop>();
+
+            if (drop)
+                drop.SetStack(stack);
+        }
+    }
 }
